The inscriptions list only lets rows be marked for accounting one tick at a time, and nothing on screen says how many are marked or what they add up to. With a long list that is slow, and the user starts the accounting without a figure to check against.

A click on the "Marca" column heading should mark all rows not yet accounted, and a further click should clear the marks. While anything is marked, the status text should also give the number of marked rows and their amount. With nothing marked it should read as it does today.

The mark column is built by hand in Filtrar_Inscripciones: an unbound DataGridViewCheckBoxColumn headed "Marca", storing "1" and "0", inserted at index 0 of the grid. Nothing is attached to its heading there, so the only way it offers to mark rows is ticking each cell. Right after the insertion, lblInfoInscrip gets the row count followed by " Resultados", and that text takes no account of marks.

The two gaps belong together. Marking everything in one gesture is only comfortable if the user can see what was caught, and a running count is most useful when many rows are marked at once. So I treat the heading click and the status text as one feature, resting on the same column and the same label.

The alternative would be a separate "mark all" button or a checkbox above the grid. That means a new control in the form's layout, plus code to show and hide it together with the mark column. The heading already sits in the right place, and it disappears by itself when the column is hidden for the accounted and all views. A tooltip on the column makes the gesture discoverable.

A plain flip of every row would be wrong in two ways. It would turn a partly marked list inside out, and it could mark rows whose contabilizado is already 1, which may be possible when no accounting box is checked and the mark column stays available. Instead I collect the rows that are not accounted and not yet marked. If there are any, exactly those receive "1"; if there are none, every row receives "0". A row the user ticked by hand is therefore kept by the first click, and the clearing click also removes a tick placed by hand on an accounted row.

Take three rows with monto 50000, 30000 and 20000, where only the third has contabilizado at 1. Today the label reads "3 Resultados" and stays that way whatever is ticked. With the new behaviour, a click on the heading marks the first two and the label reads "3 Resultados - 2 Marcadas por 80,000" in a culture that groups with commas. A second click finds nothing left to mark, clears everything, and the label is back to "3 Resultados". If only the first row was ticked beforehand, the first click adds the second and ends at the same 80,000.

Single ticks must update the text as well. A checkbox cell normally keeps its new value pending until the user leaves the cell, so the count would lag one step behind. I handle CurrentCellDirtyStateChanged and commit at once when the current cell belongs to the mark column; the resulting CellValueChanged then refreshes the label. For the heading click I call EndEdit first, so that a tick still being edited is counted and does not overwrite the bulk result afterwards.

Sorting needs care. The mark column is unbound while the rest of the grid is bound to a table, and a DataGridView does not keep unbound values when it is sorted by a bound column. The marks vanish, and without further work the label would go on announcing them. I refresh the text on Sorted too, so it always describes the marks that really exist. Preserving marks across a sort would be a different feature.

The handlers have to be attached in Filtrar_Inscripciones, where the column is created, and that method runs each time the list is filtered. Detaching each one before attaching it keeps a single subscription. From the second run on they are already live while the columns are being rebuilt, and changing a header text also raises CellValueChanged, so the refresh only acts when the mark column exists. During bulk marking I detach CellValueChanged as well; otherwise each row written would trigger a recount of the whole grid.

The label text moves into muestraInfoInscripciones, which Filtrar_Inscripciones calls at the same point, before the totals. A freshly inserted column holds no marks, so the text after filtering is the same count and " Resultados" as now. The marked amount adds monto for every marked row, negatives included. The cells keep the values "1" and "0", so BtnContabilizarInscrip_Click, which reads them as Cells[0], needs no change. I still want to check that the label has room for the longer text.

A test should fill the grid with accounted and pending rows, raise the heading click and check that only pending rows hold "1" and that the text gives the right count and amount. It should also cover the partly marked start, the second click that clears, a click on another heading that leaves marks alone, and the unchanged text right after filtering. Filtering twice and then clicking once is worth pinning too: with a doubled subscription the second handler would undo the first.

@@ -139,13 +139,15 @@
                 }
 
                 // The mark column stores the strings "1" and "0" and is inserted at index 0;
-                // BtnContabilizarInscrip_Click reads it as Cells[0].
+                // BtnContabilizarInscrip_Click reads it as Cells[0]. A click on its header marks the
+                // not-accounted rows or clears the marks.
                 var checkbox = new DataGridViewCheckBoxColumn();
                 checkbox.Name = "CheckBox";
                 checkbox.HeaderText = "Marca";
                 checkbox.FalseValue = "0";
                 checkbox.TrueValue = "1";
                 checkbox.Width = 40;
+                checkbox.ToolTipText = "Clic para marcar o desmarcar todas";
 
                 ParametrosFin.Leer();
                 // The mark column and the accounting button are hidden for the accounted and all
@@ -167,7 +169,16 @@
                 }
 
                 dgvListaInscripciones.Columns.Insert(0, checkbox);
-                lblInfoInscrip.Text = Strings.Format(dgvListaInscripciones.RowCount, "###,###,###,##0") + " Resultados";
+                // This method runs on every filter, so each handler is detached before it is attached.
+                dgvListaInscripciones.ColumnHeaderMouseClick -= MarcaInscrip_ColumnHeaderMouseClick;
+                dgvListaInscripciones.ColumnHeaderMouseClick += MarcaInscrip_ColumnHeaderMouseClick;
+                dgvListaInscripciones.CurrentCellDirtyStateChanged -= MarcaInscrip_CurrentCellDirtyStateChanged;
+                dgvListaInscripciones.CurrentCellDirtyStateChanged += MarcaInscrip_CurrentCellDirtyStateChanged;
+                dgvListaInscripciones.CellValueChanged -= MarcaInscrip_Cambio;
+                dgvListaInscripciones.CellValueChanged += MarcaInscrip_Cambio;
+                dgvListaInscripciones.Sorted -= MarcaInscrip_Cambio;
+                dgvListaInscripciones.Sorted += MarcaInscrip_Cambio;
+                muestraInfoInscripciones();
                 totalGrillaInscripciones();
             }
             catch (Exception e)
@@ -340,6 +351,25 @@
 
             txtTotalInscrip.Text = Strings.Format(total, "###,###,###,##0");
             txtTotalInscrip.Text = Strings.Format(contabilizado, "###,###,###,##0");
+        }
+
+        /// <summary>
+        /// Shows the row count and, when any row is marked, how many are marked and their amount.
+        /// </summary>
+        private void muestraInfoInscripciones()
+        {
+            int marcadas = 0;
+            long monto = 0L;
+            foreach (DataGridViewRow row in dgvListaInscripciones.Rows)
+            {
+                if (!Conversions.ToBoolean(row.Cells["CheckBox"].Value)) continue;
+                marcadas += 1;
+                monto = Conversions.ToLong(Operators.AddObject(monto, row.Cells["monto"].Value));
+            }
+
+            string info = Strings.Format(dgvListaInscripciones.RowCount, "###,###,###,##0") + " Resultados";
+            if (marcadas > 0) info += " - " + Strings.Format(marcadas, "###,###,###,##0") + " Marcadas por " + Strings.Format(monto, "###,###,###,##0");
+            lblInfoInscrip.Text = info;
         }
 
         private void llenaComboDoctosInscripciones()
@@ -477,6 +507,52 @@
         }
 
         /// <summary>
+        /// Marks the not-accounted rows that are still unmarked when the mark header is clicked; if
+        /// there are none, clears every mark.
+        /// </summary>
+        private void MarcaInscrip_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || dgvListaInscripciones.Columns[e.ColumnIndex].Name != "CheckBox") return;
+            // A tick still being edited is committed first so that it is counted below.
+            dgvListaInscripciones.EndEdit();
+            var faltantes = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvListaInscripciones.Rows)
+            {
+                if (Conversions.ToDouble(row.Cells["contabilizado"].Value) != 1d && !Conversions.ToBoolean(row.Cells["CheckBox"].Value)) faltantes.Add(row);
+            }
+
+            // Detached during the loop so that the marks are counted once and not per row.
+            dgvListaInscripciones.CellValueChanged -= MarcaInscrip_Cambio;
+            if (faltantes.Count > 0)
+            {
+                foreach (DataGridViewRow row in faltantes)
+                    row.Cells["CheckBox"].Value = "1";
+            }
+            else
+            {
+                foreach (DataGridViewRow row in dgvListaInscripciones.Rows)
+                    row.Cells["CheckBox"].Value = "0";
+            }
+
+            dgvListaInscripciones.CellValueChanged += MarcaInscrip_Cambio;
+            muestraInfoInscripciones();
+        }
+
+        private void MarcaInscrip_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a tick at once instead of waiting until the user leaves the cell.
+            if (dgvListaInscripciones.IsCurrentCellDirty && dgvListaInscripciones.CurrentCell.OwningColumn.Name == "CheckBox")
+                dgvListaInscripciones.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void MarcaInscrip_Cambio(object sender, EventArgs e)
+        {
+            // Header texts also raise CellValueChanged while the columns are rebuilt, before the
+            // mark column exists. Sorting drops the marks, so the text is refreshed then too.
+            if (dgvListaInscripciones.Columns.Contains("CheckBox")) muestraInfoInscripciones();
+        }
+
+        /// <summary>
         /// Opens one centralization form if a marked row is found; the shared
         /// contabilizaGridInscripciones flag ends true in that case.
         /// </summary>
